The curtain can only change between open and closed by playing its full slide. A screen that needs it already drawn, or already out of the way, has to sit through the animation, because toggling visibility alone leaves the panels where they were. Callers should be able to ask for the open or closed state immediately, completion callback included, while existing calls keep animating as they do now.

Both openCurtain and closeCurtain take only a completion callback, and once past the _animating guard they go on to the staged slide. On the opening side the delays step by 0.25 seconds and the top panel does not even begin until 0.75 seconds, so there is always a wait. The other public tool, show, only sets the canvas group's alpha to 1 or 0. It says nothing about where the panels are, so showing the canvas after an opening cannot produce a closed curtain. CardSelect toggles the curtain through show, which suggests that screens do want immediate changes.

I want an optional second argument, instant, on both methods, defaulting to false. The calls I know of, such as openCurtain(null) from BingoGame and closeCurtain(enterGame) from WaitingRoom, still compile and still take the animated path. Teaching show to move panels would be the wrong place for this: its callers get an alpha change today and would suddenly get a layout change too. Running the tweens with tiny durations would still spread the work over frames and still need the staggered delays dealt with, so writing the positions directly is simpler.

The two instant cases differ only in numbers and final visibility, so one private helper can serve both. It mirrors each pair around zero, keeps every panel's other coordinate, sets the alpha through show and then runs the callback. For openCurtain(null, true) the center pair lands at -1400 and 1400, the middle pair at -1000 and 1000, the outer pair at -900 and 900, the top at 250, and alpha becomes 0. For closeCurtain(enterGame, true) all seven offsets become 0, alpha becomes 1, and enterGame has run by the time the call returns. With today's signatures neither request can be expressed; closeCurtain(enterGame) is the nearest thing, and it animates.

The instant branch belongs after the _animating guard, not before it. Moving panels under running tweens would let those tweens pull them away again on the next frame, and the pending completion would still fire later. So an instant request during a slide is ignored like any other, and its callback is not invoked. The instant path never sets _animating, which means a callback may safely start another open or close itself. The one difference a caller should know is that the callback runs synchronously here, so the method comments need to say so.

A test should pin down that the instant open offsets equal the positions the animated open finishes at, since those numbers now live in two places and could drift apart. It should also check that an instant close followed by a normal open animates from the closed layout, that the callback fires exactly once before the call returns, that a null callback is accepted, and that an instant call made mid-slide changes nothing.

@@ -40,10 +40,18 @@
 		}
 	}
 
-	public void openCurtain(System.Action onComplete = null)
+	// With instant set, the slide is skipped and onComplete runs before this method returns.
+	public void openCurtain(System.Action onComplete = null, bool instant = false)
 	{
 		if (_animating)
 		{
+			return;
+		}
+
+		if (instant)
+		{
+			// These offsets must match the end positions of the tweens below.
+			snapCurtain(1400, 1000, 900, 250, false, onComplete);
 			return;
 		}
 
@@ -76,10 +84,34 @@
 		_canvasGroup.alpha = shouldShow ? 1f : 0f;
     }
 
-	public void closeCurtain(System.Action onComplete = null)
+	// Places each pair at mirrored x offsets and the top at the given y, without any tween.
+	private void snapCurtain(float center, float middle, float outer, float top, bool visible, System.Action onComplete)
+	{
+		curtainLeftCenter.anchoredPosition = new Vector2(-center, curtainLeftCenter.anchoredPosition.y);
+		curtainRightCenter.anchoredPosition = new Vector2(center, curtainRightCenter.anchoredPosition.y);
+		curtainLeftMiddle.anchoredPosition = new Vector2(-middle, curtainLeftMiddle.anchoredPosition.y);
+		curtainRightMiddle.anchoredPosition = new Vector2(middle, curtainRightMiddle.anchoredPosition.y);
+		curtainLeft.anchoredPosition = new Vector2(-outer, curtainLeft.anchoredPosition.y);
+		curtainRight.anchoredPosition = new Vector2(outer, curtainRight.anchoredPosition.y);
+		curtainTop.anchoredPosition = new Vector2(curtainTop.anchoredPosition.x, top);
+		show(visible);
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
+
+	// With instant set, the slide is skipped and onComplete runs before this method returns.
+	public void closeCurtain(System.Action onComplete = null, bool instant = false)
 	{
 		if (_animating)
 		{
+			return;
+		}
+
+		if (instant)
+		{
+			snapCurtain(0, 0, 0, 0, true, onComplete);
 			return;
 		}
 
